Long texts in ComboBoxEx are hard to read. The open list takes its width from something other than the text it draws, depends on the order of the rows and ignores the scroll bar. A row that is too narrow loses its last words without any sign.

The list should open wide enough for its longest displayed text, never wider than the screen's working area. Rows still too narrow should end in an ellipsis. When the selected text does not fit the closed box, resting the pointer on it should show the full text, including in read-only combos, whose list users cannot open.

The width of the open list is decided in ComboBoxEx_DropDown. It resets DropDownWidth to the control width and then walks the items, measuring Items[i].ToString() and widening the list when a text is wider than the current width. OnDrawItem, however, paints GetItemText(Items[e.Index]). Those are two different strings whenever an item does not return its display text from ToString, so the list is sized for one text and filled with another.

The clearest case is a combo filled from a data table, which callers do with CargaComboBackend, passing a display column such as descripcion. The items are then probably DataRowView objects, and ToString on one of those gives the type name, System.Data.DataRowView, for every row. Say that name measures 130 px on a 100 px control: the list opens at 160 px whatever the descriptions are. A 300 px description is cut, and a table of two-letter codes gets a list that is too wide for no reason.

The loop also has an order problem of its own. It compares each text with a width that already includes the 30 px margin added for an earlier one. On a 100 px control, texts of 120 and then 140 px end at 150, because 140 does not exceed 150. The same two texts in reverse order end at 170. With a scroll bar of 17 px the first case leaves about 133 px for a 140 px text, so the longer row is cut purely because it comes second.

I therefore measure all the texts first, keep the widest, and decide once. Both orders then give 140 as the widest text and 170 as the list width. A single 120 px text on a 100 px control still gives 150, so the existing rule of adding 30 px only when something does not fit survives. Measuring goes through GetItemText, the same call the painting uses, and I round up instead of to the nearest pixel so that a fraction of a pixel cannot cost the last letter.

The scroll bar has to enter the comparison, not only the margin. A 95 px text on a 100 px control counts as fitting today, yet with a bar it does not. I add the system bar width when there are more items than MaxDropDownItems or when the rows are taller than DropDownHeight. Which of the two limits governs depends on how the base control is configured, so I reserve the space if either is exceeded. The worst outcome of guessing wrong is a slightly wider list.

Once the real texts are measured, a very long description could ask for a list wider than the monitor. I cap the result at the width of the working area of the screen that holds the control, and never go below the control width. A caller that assigns DropDownWidth itself, for instance 121, sees no difference in precedence: opening the list already discards that value today, and it still does.

The cap means some rows can still be too narrow, so the painting must cope. The present DrawString calls pass a rectangle but no StringFormat, so GDI+ wraps at a word boundary. In a row one line high the wrapped words fall outside the rectangle and vanish, and what remains looks like a complete text. That is worse than a visible cut, because two descriptions that differ only at the end look identical.

A StringFormat with EllipsisCharacter trimming solves that, but turning wrapping off everywhere would take something away. If a row is tall enough for two lines, wrapping shows more of the text and works today. So the format depends on the row height: below twice the font height it uses NoWrap, otherwise it keeps wrapping and uses LineLimit so that only whole lines appear. With a 15 px font, a 13 px row gets one line with an ellipsis, while a 43 px row still gets its two lines. LineLimit must not be used on the low row, since a 13 px row does not hold one whole 15 px line and would come out empty.

The three DrawString calls in OnDrawItem differ only in brush, so I choose the colour first and draw once. The colours stay as they are: the ideal text colour over ColorResaltar for a selected row, gray for a disabled entry and black for the rest. The selected row must still be filled on top of the background already painted and not instead of it, because a form can set ColorResaltar to Color.Empty; that fill paints nothing, and the system background has to show through.

None of this helps the closed box. There the selected text has only the control width, and in a read-only combo the list is no way out, because ReadOnly blocks the user from opening it. A tooltip with the full text fits this need, since pointer movement still reaches a read-only control. I prefer it to widening the control, which would disturb form layouts, and to shrinking the font, which would make boxes on the same form differ.

The hint must appear only when it says something new. I compare the text width with the control width less the same 30 px, which leaves room for the arrow and borders. On a 150 px control a 250 px text exceeds 120 and gets a hint, where today nothing appears; a 90 px text gets none. A text slightly above 120 px may get a hint although it just fits, and I accept that, because the base control probably paints the closed text with its own padding and a redundant hint is harmless.

The hint is refreshed when the pointer enters, when the selected value changes, when the control is resized and when the list opens or closes. Pointer entry alone covers most cases, including a changed font or a rebound list, but the others matter while the pointer is already there. While the list is open the hint is empty so that it does not lie over the rows. I keep that state in a field set by the two drop-down handlers, because the drop-down event arrives before the list is on screen and DroppedDown cannot be trusted inside it.

Some of these moments come early. OnResize and OnSelectedValueChanged can run before the window handle exists, and CreateGraphics would force its creation in the middle of a form's loading. The refresh therefore returns at once when there is no handle. The ToolTip is created only when there is a first text to show and goes into the components container, which should be released when the control is disposed; a form full of short combos creates none. A form that already attaches its own tooltip to one of these combos could show both for a cut text, and that still has to be checked.

Tests should pin the width first: texts of 120 and 140 px in both orders give the same list width, a bound table follows its display column, more items than MaxDropDownItems reserve the bar, and an enormous text stops at the working area. For painting, a one-line row with a long text should end in an ellipsis and a two-line row should still wrap. For the hint, a long selection shows it in editable and read-only combos, a short one does not, and selecting a value before the handle exists must leave IsHandleCreated false.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Drop-down list bound to a table field. ValorEx reads and writes the selection by text, value
     /// or index depending on TipoBusqueda. The control draws its own border and items and blocks
-    /// input while ReadOnly.
+    /// input while ReadOnly. The open list is sized to its longest displayed text, and a selected
+    /// text that does not fit the closed box is shown whole in a tooltip.
     /// </summary>
     public class ComboBoxEx : MaterialComboBox, iCtrlEdicionConPosEx
     {
@@ -29,6 +30,11 @@
         private const int WM_KEYUP = 0x101;
         private const int WM_LBUTTONDBLCLK = 0x0203;
         private const int WM_MOUSEWHEEL = 0x020A;
+
+        // Píxeles que se reservan junto al texto para los bordes y la flecha.
+        private const int MARGEN_TEXTO = 30;
+        // Milisegundos que permanece visible el aviso con el texto completo.
+        private const int DURACION_AVISO = 15000;
 
         #endregion Constantes
 
@@ -63,6 +69,12 @@
         private int _dropDownHeightIni;
         private int _tipoAplicacion;
         private bool _versionInvisible;
+        // True between the DropDown and DropDownClosed events.
+        private bool _listaAbierta;
+        // Tooltip with the whole selected text. Created the first time a text does not fit.
+        private System.Windows.Forms.ToolTip _avisoTexto;
+        // Text the tooltip has now. Empty when there is nothing to show.
+        private string _textoAviso = "";
         private System.ComponentModel.IContainer components;
         #endregion variables
 
@@ -99,20 +111,13 @@
         }
         private void ComboBoxEx_DropDown(object sender, System.EventArgs e)
         {
-            // Zero is mapped to the control width by the DropDownWidth setter, so the list is
-            // never narrower than the control. Only texts wider than the current width add 30 px
-            // of margin. For example, a 120 px text on a 100 px control gives 150.
-            this.DropDownWidth = 0;
-            using (Graphics g = this.CreateGraphics())
-            {
-                for (int i = 0; i < this.Items.Count; i++)
-                {
-                    if (Convert.ToInt32(g.MeasureString(this.Items[i].ToString(), this.Font).Width) > DropDownWidth)
-                    {
-                        DropDownWidth = Convert.ToInt32(g.MeasureString(this.Items[i].ToString(), this.Font).Width) + 30;
-                    }
-                }
-            }
+            // The tooltip would lie over the rows, so it is emptied while the list is open.
+            _listaAbierta = true;
+            ActualizaAvisoTexto();
+
+            // Calculated on every opening, because the items, the font or the control width may
+            // have changed since the last one.
+            this.DropDownWidth = CalculaAnchoLista();
         }
 
         // Realizado para que cuando se presion ENTER el control se cierre, en lugar de abrirse.
@@ -157,6 +162,10 @@
             {
                 this.SelectedIndex = _indiceSel;
             }
+
+            // With the final selection in place, the closed box may need its tooltip again.
+            _listaAbierta = false;
+            ActualizaAvisoTexto();
         }
 
         private void ComboBoxEx_MouseWheel(object sender, MouseEventArgs e)
@@ -429,27 +438,30 @@
                 }
 
 
+                Color colorTexto;
                 if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
                 {
+                    colorTexto = Utilidades.IdealTextColor(_nColOver);
+                    // Painted over the system background, which stays visible when the highlight
+                    // colour is empty.
                     using (SolidBrush overBrush = new SolidBrush(_nColOver))
-                    using (SolidBrush textBrush = new SolidBrush(Utilidades.IdealTextColor(_nColOver)))
                     {
                         e.Graphics.FillRectangle(overBrush, e.Bounds);
-                        e.Graphics.DrawString(GetItemText(this.Items[e.Index]), this.Font, textBrush, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
                     }
                 }
                 else
                 {
                     // Disabled TipoCargaCombo entries are still listed but drawn grey. Selecting
                     // them is not prevented here.
-                    if (!this.ItemEnabled(this.Items[e.Index]))
-                    {
-                        e.Graphics.DrawString(GetItemText(this.Items[e.Index]), this.Font, Brushes.Gray, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
-                    }
-                    else
-                    {
-                        e.Graphics.DrawString(GetItemText(this.Items[e.Index]), this.Font, Brushes.Black, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
-                    }
+                    colorTexto = this.ItemEnabled(this.Items[e.Index]) ? Color.Black : Color.Gray;
+                }
+
+                // The format puts an ellipsis at the end of a text that does not fit the row.
+                using (SolidBrush textBrush = new SolidBrush(colorTexto))
+                using (StringFormat formato = CreaFormatoTexto(e.Bounds.Height))
+                {
+                    RectangleF zonaTexto = new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
+                    e.Graphics.DrawString(GetItemText(this.Items[e.Index]), this.Font, textBrush, zonaTexto, formato);
                 }
             }
         }
@@ -459,6 +471,9 @@
         {           
             base.OnMouseEnter(e);
             _conFoco = true;
+            // Also picks up changes that raise no event handled here, such as another font or
+            // another DisplayMember.
+            ActualizaAvisoTexto();
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -511,6 +526,9 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+
+            // The selected text may fit now, or may have stopped fitting.
+            ActualizaAvisoTexto();
 
             // Para que no se repinten las líneas del texto al cambiar de tamaño.
             if (this.IsHandleCreated && !this.Focused)
@@ -656,6 +674,137 @@
 
         #endregion
 
+
+        #region Ajuste del texto
+
+        /// <summary>
+        /// Ancho en píxeles que ocupa el texto en una sola línea con la fuente del control.
+        /// </summary>
+        private int MideTexto(Graphics g, string texto)
+        {
+            // Rounded up, so that a fraction of a pixel does not cut the last letter.
+            return (int)Math.Ceiling(g.MeasureString(texto, this.Font).Width);
+        }
+
+        /// <summary>
+        /// Indica si la lista desplegada puede necesitar barra de desplazamiento vertical.
+        /// </summary>
+        private bool ListaConBarra()
+        {
+            // Which limit applies depends on how the base control sizes its list. Exceeding
+            // either one is enough to reserve the space: at worst the list is a little wider.
+            return this.Items.Count > this.MaxDropDownItems
+                || this.Items.Count * this.ItemHeight > base.DropDownHeight;
+        }
+
+        /// <summary>
+        /// Calcula el ancho de la lista a partir del texto más largo que se va a pintar.
+        /// </summary>
+        private int CalculaAnchoLista()
+        {
+            int anchoNecesario = 0;
+            using (Graphics g = this.CreateGraphics())
+            {
+                foreach (object item in this.Items)
+                {
+                    // GetItemText is what OnDrawItem paints. ToString of a bound row would give
+                    // the name of its type instead.
+                    anchoNecesario = Math.Max(anchoNecesario, MideTexto(g, GetItemText(item)));
+                }
+            }
+
+            if (ListaConBarra())
+            {
+                anchoNecesario += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // The list is never narrower than the control. The margin is added only when the
+            // texts do not fit: without scroll bar, a 120 px text on a 100 px control gives 150.
+            if (anchoNecesario <= this.Width)
+            {
+                return this.Width;
+            }
+
+            int anchoPantalla = Screen.FromControl(this).WorkingArea.Width;
+            return Math.Max(this.Width, Math.Min(anchoNecesario + MARGEN_TEXTO, anchoPantalla));
+        }
+
+        /// <summary>
+        /// Crea el formato con el que se pinta el texto de un item. Quien lo pide debe liberarlo.
+        /// </summary>
+        /// <param name="altoFila">Alto en píxeles de la fila donde se pinta el texto</param>
+        private StringFormat CreaFormatoTexto(int altoFila)
+        {
+            StringFormat formato = new StringFormat();
+            formato.Trimming = StringTrimming.EllipsisCharacter;
+            if (altoFila < 2 * this.Font.Height)
+            {
+                // Only one line is visible. Wrapping would hide the last words below the row.
+                formato.FormatFlags |= StringFormatFlags.NoWrap;
+            }
+            else
+            {
+                // Higher rows keep wrapping, but show whole lines only. LineLimit is not valid
+                // for low rows: if not even one line fits, nothing is drawn.
+                formato.FormatFlags |= StringFormatFlags.LineLimit;
+            }
+            return formato;
+        }
+
+        /// <summary>
+        /// Devuelve el texto seleccionado si no cabe en el control cerrado, o vacío si cabe,
+        /// si no hay selección o si la lista está desplegada.
+        /// </summary>
+        private string TextoCortado()
+        {
+            int indice = this.SelectedIndex;
+            if (_listaAbierta || indice < 0 || indice >= this.Items.Count)
+            {
+                return "";
+            }
+
+            string texto = GetItemText(this.Items[indice]);
+            using (Graphics g = this.CreateGraphics())
+            {
+                return (MideTexto(g, texto) > this.Width - MARGEN_TEXTO) ? texto : "";
+            }
+        }
+
+        /// <summary>
+        /// Pone o quita el aviso con el texto completo, según quepa o no en el control.
+        /// </summary>
+        private void ActualizaAvisoTexto()
+        {
+            // Measuring needs the window handle, and asking for it here would create it too
+            // early while the form is still loading.
+            if (!this.IsHandleCreated || this.Disposing)
+            {
+                return;
+            }
+
+            string texto = TextoCortado();
+            if (texto == _textoAviso)
+            {
+                return;
+            }
+
+            if (_avisoTexto == null)
+            {
+                // Kept in components, so Dispose releases it with the control.
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+                _avisoTexto = new System.Windows.Forms.ToolTip(components);
+                _avisoTexto.AutoPopDelay = DURACION_AVISO;
+            }
+
+            // An empty text removes the tooltip from the control.
+            _avisoTexto.SetToolTip(this, texto);
+            _textoAviso = texto;
+        }
+
+        #endregion Ajuste del texto
 
         #region Interface iCtrlEdicion
         public Color ColorBorde
@@ -907,6 +1056,8 @@
         protected override void OnSelectedValueChanged(EventArgs e)
         {
             base.OnSelectedValueChanged(e);
+            // The pointer may already be over the control when the selection changes.
+            ActualizaAvisoTexto();
             if (this.OnCambiarEx != null)
             {
                 OnCambiarEx(this, e);
